The shop disk icon opens its buy or use panel on a mouse click, but the panel only closes again when a touch begins somewhere outside the icon and its buttons. In the editor and in desktop builds there are no touches, so an open panel can only be shut by clicking the icon again. A click on the yes button also fails to mark the panel closed. Mouse clicks should close the panel in the same cases a touch does, and scenes that do not want this should be able to switch it off.

Update has three input checks that share the same shape. Each requires Input.touchCount > 0 and a first touch in TouchPhase.Began, then hit-tests Input.GetTouch(0).position against the icon's own guiTexture and some of the buybutton, yes and no textures. The first check covers an unbought icon. It plays "ButtonsOutReverse" and clears isopen when the press misses every control. The second covers a bought icon. It plays "UseIn" and clears isopen when the press misses the icon, yes and no. The third clears isopen without any animation when the press lands on yes but not on the icon.

OnMouseDown is the only path that opens the panel. Unity calls it for a mouse click on the icon itself, and on touch devices it is also called from the mouse that Unity simulates from touches. So on a phone, opening and closing both work. With a real mouse, opening works, but closing from outside never happens because every closing check begins by looking at touchCount, which stays 0. The panel can then only be dismissed by clicking the icon a second time. The yes-button bookkeeping is missed entirely, so the next click on the icon plays the reverse animation when the opening one is expected.

OnMouseDown cannot fix this on its own. It only fires for clicks on this object, and a click outside the icon is exactly the case that needs handling. The outside detection has to stay in Update, and there it needs a second source of presses.

One option is to copy each of the three nested blocks into a mouse version. That would give six near-identical ladders that could drift apart. Instead I will work out a single press for the frame, with a flag and a screen position, and run the existing hit-test ladders once against that. A small public virtual method, GetPress(out Vector3 position), does this. When Input.touchCount > 0 and the first touch is in TouchPhase.Began, it returns true with that touch's position. Otherwise, when usemouse is set and Input.GetMouseButtonDown(0) is true, it returns true with Input.mousePosition. In every other case it returns false with Vector3.zero. GUITexture.HitTest takes a screen position, and the touch's Vector2 converts implicitly, so one Vector3 local, pressposition, serves both sources.

Update calls the method once, after isbought is settled, and keeps the result in pressed and pressposition. The unbought ladder becomes !isbought && pressed, followed by the same four HitTest conditions in the same order, ending in the same isopen = false and animation.Play("ButtonsOutReverse"). The bought ladder and the yes ladder keep their conditions and bodies in the same way. Only the source of the position changes, and each ladder loses one level of nesting, so its braces are reindented.

The option is a public bool named usemouse, set to true in the constructor next to itemnumberstring. Mouse closing then works out of the box in the editor, and a scene can untick it in the inspector if a platform's mouse simulation behaves oddly. Instances already saved in scenes have no stored value for the new field and will probably pick up the constructor default. That still needs to be checked on an existing scene.

Touch handling must not change. The touch branch in GetPress comes first and uses the same test as before, so a touch that begins gives the same position as today and the same ladders run. On touch devices Unity also reports a simulated mouse-button-down in the frame a touch begins. Because the touch branch returns first, that frame still yields one press at the touch's position. Nothing is handled twice, and the result matches the old behaviour.

There is one subtle difference. The old checks did nothing at all when a touch existed but was not in Began. Now, in that case, the mouse branch is consulted. A finger held on the screen produces no simulated button-down in later frames, so this only matters if a real mouse is clicked while a finger is held down. Treating that click as a press seems right.

Example one: a desktop build with an unbought icon whose buy panel is open (isopen true), and a left click far from all four textures. Today touchCount is 0, none of the ladders run, and the panel stays out. With the new lines GetPress returns true with the mouse position. Every HitTest is false and isopen is true, so isopen becomes false and "ButtonsOutReverse" plays.

Example two: the same panel open on a phone, with a touch beginning on the yes button. Today the first ladder stops at !yes.guiTexture.HitTest. The third ladder sees yes hit and the icon missed, and sets isopen to false. With the new lines GetPress returns the touch position, the same two ladders reach the same verdicts, and isopen ends up false with no animation, exactly as before. With usemouse cleared, a desktop click on yes does nothing to isopen, which matches today's behaviour.

Two comments need updating. The header comment currently says only a new touch closes the panel, so it will also mention mouse clicks while usemouse is set. The comment above the yes check talks about a tap, so it will say a tap or click. The comment about isbought staying true still holds. OnMouseDown is untouched, and its summary remains accurate.

To test this, a play-mode check in the editor should open the buy panel with a click, click empty screen space, and confirm that isopen is false and "ButtonsOutReverse" played. It should repeat this for a bought icon and expect "UseIn". It should confirm that a click on yes clears isopen without an animation, and that with usemouse off an outside click leaves isopen true. On a device, the existing touch flows should behave as they do now, including a single close per tap.

@@ -3,7 +3,8 @@
  * value stored under itemnumberstring equals itemnumber. Clicking toggles the buy buttons
  * (ButtonsOut) for an unbought disk or the use button (UseOut) for a bought one. isopen records
  * whether that panel is out, and Update closes it when a new touch lands outside the icon and its
- * buttons.
+ * buttons. When usemouse is set, a mouse click counts as a touch too, so the panel also closes on
+ * desktop and in the editor.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,9 @@
 public class IconDiskScript : MonoBehaviour
 {
 	public bool isopen;
+
+	// Lets a left mouse click close an open panel the way a touch does; on by default.
+	public bool usemouse;
 
 	public GUITexture buybutton;
 
@@ -34,6 +38,7 @@
 	public IconDiskScript()
 	{
 		itemnumberstring = "1";
+		usemouse = true;
 	}
 
 	public virtual void Start()
@@ -48,36 +53,53 @@
 		if (!isbought) guiTexture.texture = noowned;
 		itemnumbercompare = PlayerPrefs.GetInt(itemnumberstring);
 		if (itemnumber == itemnumbercompare) isbought = true;
-		if (!isbought && Input.touchCount > 0)
-			if (Input.GetTouch(0).phase == TouchPhase.Began)
-				if (!buybutton.guiTexture.HitTest(Input.GetTouch(0).position))
-					if (!guiTexture.HitTest(Input.GetTouch(0).position))
-						if (!yes.guiTexture.HitTest(Input.GetTouch(0).position))
-							if (!no.guiTexture.HitTest(Input.GetTouch(0).position) && isopen)
-							{
-								isopen = false;
-								animation.Play("ButtonsOutReverse");
-							}
+		Vector3 pressposition;
+		bool pressed = GetPress(out pressposition);
+		if (!isbought && pressed)
+			if (!buybutton.guiTexture.HitTest(pressposition))
+				if (!guiTexture.HitTest(pressposition))
+					if (!yes.guiTexture.HitTest(pressposition))
+						if (!no.guiTexture.HitTest(pressposition) && isopen)
+						{
+							isopen = false;
+							animation.Play("ButtonsOutReverse");
+						}
 		if (isbought)
 		{
 			guiTexture.texture = owned;
-			if (Input.touchCount > 0)
-				if (Input.GetTouch(0).phase == TouchPhase.Began)
-					if (!guiTexture.HitTest(Input.GetTouch(0).position))
-						if (!yes.guiTexture.HitTest(Input.GetTouch(0).position))
-							if (!no.guiTexture.HitTest(Input.GetTouch(0).position) && isopen)
-							{
-								animation.Play("UseIn");
-								isopen = false;
-							}
+			if (pressed)
+				if (!guiTexture.HitTest(pressposition))
+					if (!yes.guiTexture.HitTest(pressposition))
+						if (!no.guiTexture.HitTest(pressposition) && isopen)
+						{
+							animation.Play("UseIn");
+							isopen = false;
+						}
 		}
-		// A tap on the yes button marks the panel closed without an animation, so the next click
-		// plays the opening animation again.
-		if (Input.touchCount > 0)
-			if (Input.GetTouch(0).phase == TouchPhase.Began)
-				if (yes.guiTexture.HitTest(Input.GetTouch(0).position))
-					if (!guiTexture.HitTest(Input.GetTouch(0).position))
-						isopen = false;
+		// A tap or click on the yes button marks the panel closed without an animation, so the
+		// next click plays the opening animation again.
+		if (pressed)
+			if (yes.guiTexture.HitTest(pressposition))
+				if (!guiTexture.HitTest(pressposition))
+					isopen = false;
+	}
+
+	// Reports whether a press started this frame and where. A beginning touch wins; otherwise a
+	// left mouse button press counts when usemouse is set.
+	public virtual bool GetPress(out Vector3 position)
+	{
+		if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+		{
+			position = Input.GetTouch(0).position;
+			return true;
+		}
+		if (usemouse && Input.GetMouseButtonDown(0))
+		{
+			position = Input.mousePosition;
+			return true;
+		}
+		position = Vector3.zero;
+		return false;
 	}
 
 	/// <summary>
